In the device input system, updating a pedal limit checks the parameter key twice and spells out the save call once per limit. The second check treats anything that is not the throttle limit as the brake limit, so extending the first check alone would save a value under the wrong name. Each limit and its saved name should be stated once, with behaviour unchanged.

UpdateDeviceParameter currently decides what the key is in two steps. The outer condition lets through "ThrottleMax" and "BrakesMax", and an inner if/else then compares with "ThrottleMax" again to choose between "DisThrottleMax" and "DisBrakesMax". The two branches are the same SetParameterDouble call with the same value and the same AccessLevel.Advanced; only the name differs. The relation between a live key and its stored name is therefore never written down as such. It has to be read out of control flow.

The weak point is the inner else. It is correct only because the outer condition has already excluded everything except the brake limit. If someone lets a third key through the outer condition and overlooks the branch below, that value lands silently in "DisBrakesMax" and is saved. Nothing is wrong for the two keys handled today, but the shape invites that mistake, and a calibration value stored under the wrong name would be hard to trace.

I want one mapping that answers both questions: whether the key is handled, and what it is stored as. A small private static method with a switch expression does this, returning null for any key without a stored name. Building the name by prefixing "Dis" would be shorter, but it still needs a separate list of accepted keys and hides the stored names from a text search. A dictionary field would also work, yet its lookup throws on a null key, whereas the present comparisons just ignore one. The switch expression sends null to the default arm, so that corner stays as it is. The stored names must remain exactly as spelled, since saved parameters rest on them.

Taking "BrakesMax" with 80.0, the present lines pass the outer condition, set the pedal device's "BrakesMax" entry if there is a device, fall into the else and store 80.0 under "DisBrakesMax", then save. With the mapping, the key resolves to "DisBrakesMax", the device entry is set under "BrakesMax" as before, and a single call stores 80.0 under the resolved name before the same save. For "ClutchMax", the outer condition is false today and nothing happens; the mapping gives null and again nothing is touched or saved. Matching stays case-sensitive and ordinal in both forms, so "throttlemax" is still ignored.

The order matters and stays: live device first, then the stored parameter, then Save. The live device must keep receiving the short key, not the stored one, so both names are needed inside the block. The signature is untouched, so callers need no adjustment. A test should pin that each limit reaches its own stored name and leaves the other alone, that an unknown key changes neither, and that a limit is still stored when no pedal device is present. Whether existing tests already cover this method still has to be checked.

@@ -354,6 +354,16 @@
         }
 
         /// <summary>
+        /// Maps a live pedal limit key to the name it is persisted under; null for any other key.
+        /// </summary>
+        private static string? GetStoredParameterKey(string parameterKey) => parameterKey switch
+        {
+            "ThrottleMax" => "DisThrottleMax",
+            "BrakesMax" => "DisBrakesMax",
+            _ => null,
+        };
+
+        /// <summary>
         /// Method to process motion signal data which are only used by SRTA air ball.
         /// </summary>
         /// <param name="e">Motion signal data event.</param>
@@ -369,8 +379,8 @@
         public void UpdateDeviceParameter(string parameterKey, double value)
         {
             // Only the two pedal limit keys are handled; any other key is silently ignored.
-            if (parameterKey == "ThrottleMax" ||
-                parameterKey == "BrakesMax")
+            string? storedKey = GetStoredParameterKey(parameterKey);
+            if (storedKey is not null)
             {
                 // Updates the live pedal device first, then persists the value under the matching
                 // Dis-prefixed parameter.
@@ -379,20 +389,7 @@
                     _pedalsDevice.Parameters[parameterKey] = value;
                 }
 
-                if (parameterKey == "ThrottleMax")
-                {
-                    MotionParameters.SetParameterDouble(
-                       "DisThrottleMax",
-                       value,
-                        AccessLevel.Advanced);
-                }
-                else
-                {
-                    MotionParameters.SetParameterDouble(
-                       "DisBrakesMax",
-                       value,
-                       AccessLevel.Advanced);
-                }
+                MotionParameters.SetParameterDouble(storedKey, value, AccessLevel.Advanced);
 
                 // Saves on every update, so each calibration change is written immediately.
                 MotionParameters.Save();
